Mistyped commands in the example console either give unhelpful messages or go wrong without saying so. A missing or malformed number prints .NET's parse text after "usage:" instead of the command's form. `slider Volume` without a value tries to read the name as the value. `touch 1 2 3` quietly touches (1, 3). `slider` on an object that has no slider crashes the whole loop. `wait Infinity` is accepted as a number. Each of these should print the command's own usage, or say what is wrong, and leave the session running.

The command loop in Main catches FormatException and ArgumentException and prints "usage: " followed by the exception message. For ArgumentException this works as intended: the `key` case throws with "key space | key escape", so the user sees the accepted forms. Every numeric argument, however, goes through `Number`, which is a bare `float.Parse`. When that fails, the FormatException carries the runtime's own text, something like "Input string was not in a correct format". So `wait` with no argument prints that sentence after "usage:", which tells the user nothing about `wait`.

The word handling around the numbers has gaps of its own. `slider` always takes the last word as the value. That is deliberate, but when the value is missing the last word is the name itself. `slider Volume` therefore tries to parse "Volume" and ends with the same generic parse message, instead of saying that a value is required. `touch` reads the first and the last word. The documented shortcut `touch 5` touching at (5, 5) relies on this, but `touch 1 2 3` quietly becomes (1, 3) and the middle number is dropped.

Two cases are worse than an unhelpful message. In `slider`, `GetComponent<UISlider>()` returns null when the named object has no slider, and assigning `sliderValue` through it throws a NullReferenceException. The catch filter does not cover that type, so one typo such as `slider "Play Button" 0.5` ends the whole session. The other case is that `float.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, a huge exponent such as 1e40 either gives Infinity or throws an OverflowException, and that type also escapes the filter. `wait Infinity` passes an infinite number of seconds to `Host.Run`, which turns seconds into frames. That is probably a hang or a meaningless frame count. A NaN touch position cannot hit anything.

I want one rule for all numeric arguments: a command number must parse in the invariant culture and be finite. If it is not, the error is the usage of the command that asked for it. The simplest way to get that is to give `Number` a second parameter with the usage text and have it throw ArgumentException with that text. Inside, I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the same styles `float.Parse` uses by default, so every input that parses today still parses. I then reject NaN and infinities. TryParse also returns false on overflow on older runtimes, so the stray OverflowException goes away too.

I considered other approaches. I could keep `float.Parse` and add a catch in each command, or widen the catch in Main to cover NullReferenceException and OverflowException. Widening the catch would keep the session alive, but it would still print runtime text, and it would hide real faults elsewhere behind "usage:". Checking in each case would copy the same parse-and-check code three times. Passing the usage string into `Number` keeps each message next to the command it describes, and the catch in Main stays as it is. The FormatException branch of that catch no longer fires for numbers, but I leave it in place because it costs nothing.

Per command: `wait` passes "wait seconds". It needs no separate count check, because a missing argument is the empty string and `Number` rejects it with that usage. `touch` keeps its one-number shortcut and refuses more than two numbers with "touch x [y]". A bare `touch` already fails on the empty first argument with the same usage. I extend the comment above it so it also mentions the refusal. `slider` requires at least three words, so the name cannot stand in for the value. Its comment keeps "whatever comes between it and the name", because that behaviour stays. `click` with no name currently becomes `GameObject.Find("")` and prints "no active object " with nothing after it. A plain "click name [message]" usage is clearer, and I add it while I am in this part of the code.

For the missing component, I split the slider assignment into steps. First I look up the object, which still throws "no active object …" if it is not found. Then I fetch the UISlider and throw "no slider on " plus the name if it is null. Only after that do I parse the value and assign it. This keeps the order that C# used for the original single expression, where the receiver `Object(argument)` was evaluated before the right-hand `Number`. So an unknown name is still reported ahead of a bad value. The local names `slider` and `value` are new in the switch block and clash with nothing else in it.

Some examples. `wait` today prints "usage: " plus the runtime's format message. Afterwards it prints "usage: wait seconds". `slider Volume` today prints the same format message. Afterwards it prints "usage: slider name value", and no lookup happens. `slider "Play Button" 0.5` today crashes with a NullReferenceException, assuming the button has no UISlider. Afterwards it prints "usage: no slider on Play Button" and the loop goes on. `touch 1 2 3` today touches (1, 3) and afterwards prints "usage: touch x [y]". `touch 5` still touches (5, 5), and `wait 0.5` still runs 30 frames.

Nothing that works today changes result. Valid numbers go through the same styles and culture. The order of checks inside `slider` is the same. `key`, `focus`, `show` and `quit` are untouched. The visible differences are all in error cases: new usage texts where runtime messages used to appear, errors where `touch` or `slider` used to guess, and messages where exceptions used to end the program. The one intended narrowing is that "NaN" and "Infinity" are no longer accepted as numbers.

A test should feed the loop one line at a time and check what is printed. Cases to cover: `wait` with no argument, `wait abc`, `wait Infinity` and `wait NaN`, each expecting "usage: wait seconds" and no frames run. `touch`, `touch 1 2 3` and `touch 5` should give the usage twice and one touch at (5, 5). `slider Volume`, with the name as the last word, should give the usage. A slider command on an active object without a UISlider should report "no slider on" and then accept the next line. `click` alone should give its usage. A valid `slider` with a value such as 1,000 should still parse as before, which pins down that the thousands style is kept.

@@ -52,7 +52,7 @@
 		{
 			case "wait":
 				// Seconds become whole frames: wait 0.5 runs 30 frames of 1/60 s.
-				Host.Run(Number(argument));
+				Host.Run(Number(argument, "wait seconds"));
 				break;
 			case "key":
 				if (argument != "space" && argument != "escape") throw new ArgumentException("key space | key escape");
@@ -60,15 +60,22 @@
 				break;
 			case "touch":
 				// With only one number, the last word is that same number, so touch 5 touches at
-				// (5, 5).
-				Host.Touch(new Vector2(Number(argument), Number(words[words.Count - 1])));
+				// (5, 5); more than two numbers are refused rather than dropping the middle ones.
+				if (words.Count > 3) throw new ArgumentException("touch x [y]");
+				Host.Touch(new Vector2(Number(argument, "touch x [y]"), Number(words[words.Count - 1], "touch x [y]")));
 				break;
 			case "click":
+				if (words.Count < 2) throw new ArgumentException("click name [message]");
 				Object(argument).SendMessage(words.Count > 2 ? words[2] : "OnClick");
 				break;
 			case "slider":
-				// The value is always the last word, whatever comes between it and the name.
-				Object(argument).GetComponent<UISlider>().sliderValue = Number(words[words.Count - 1]);
+				// The value is always the last word, whatever comes between it and the name; a
+				// name alone is not taken for its own value.
+				if (words.Count < 3) throw new ArgumentException("slider name value");
+				UISlider slider = Object(argument).GetComponent<UISlider>();
+				if (slider == null) throw new ArgumentException("no slider on " + argument);
+				float value = Number(words[words.Count - 1], "slider name value");
+				slider.sliderValue = value;
 				break;
 			case "focus":
 				// Any argument other than on sends focus false.
@@ -86,7 +93,16 @@
 		}
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	// A number as the commands take it: invariant culture and finite, so NaN and Infinity are
+	// refused; anything else throws the usage of the command that asked for it.
+	static float Number(string word, string usage)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException(usage);
+		return value;
+	}
 
 	static GameObject Object(string name)
 	{
